The dashed pattern that marks a rock layer's weak resistance plane does not always match the drawing. When a layer is left in several separate pieces, only one piece gets the pattern. When nothing of the layer remains, the old pattern stays on screen. Whether a layer gets the pattern is also fixed when its figure is created, so later changes to the soil's behaviour, weak plane or dip setting are not followed. Every remaining piece should carry the pattern, and it should appear or vanish with the soil data at the next redraw. Its look, stacking and click behaviour stay as they are.

The rock pattern is there to tell the engineer where a layer has a weak plane and at which dip. If part of the layer lacks it, the drawing says that the plane is absent there, which is wrong information and not just a cosmetic flaw. So I want the overlay to follow two things exactly: the geometry that is left of the layer, and the soil data as it stands when the figure is drawn.

The geometric fault is in PaintRockSpecificArea. It asks GetPolygonForModifiedSoilLayer for a list of polygons over the full width from DS.XMin to DS.XMax, then takes element 0 and ignores the rest. A list is the right answer from a clip, because an excavation that cuts right through a layer can leave rock on both sides. The method simply has nowhere to put a second piece: it writes into ShapeList[1], and that is a single Polygon.

The second fault sits in the same condition. The whole body runs only when ShapeList.Count is above 1 and the clip gives at least one polygon. When the clip is empty, nothing is touched, and that includes the points from the previous paint. An empty result ought to mean an empty overlay, but today it means that the old one stays.

Take a layer that clips to two rectangles of four corners each. Under the present lines ShapeList[1] receives the four corners of the first rectangle, and the second rectangle is never drawn. Under the new lines ShapeList[1] holds the first four corners and ShapeList[2] the other four, both filled with the same dashed brush. If a later redraw clips to nothing, the present lines leave the first rectangle showing, while the new ones give both polygons an empty point collection.

The third fault is the flag. paintRockSpecificArea is readonly and is set on the last line of the constructor from IsRockWithResistancePlane. A figure created for an ordinary soil therefore never gains the pattern, even if the soil becomes rock with a weak plane while the figure lives. The reverse case is worse. The flag stays true, and CreateBrushForRock goes on to cast ResistanceDip to double, which probably fails once the dip has no value.

I could turn the flag into a value recomputed in Recalculate, but RepaintWithBrushes also reads it, and a repaint between a soil change and the next Recalculate would still act on the old answer. It is simpler to ask the question where the answer is used. PaintRockSpecificArea calls IsRockWithResistancePlane itself and works with an empty list of parts when the layer does not qualify. Losing the rock status and having no rock left then take the same path, and both clear the overlay.

The flag does a second job that I have to keep. The constructor calls RepaintWithBrushes before the flag is set, so no pattern is painted during construction. If I dropped the condition, the clip would run while the figure is still being set up, and possibly from the base constructor too, when DS is not assigned yet. So I keep a boolean with only that meaning, rockOverlayReady, set to true at the end of the constructor. RepaintWithBrushes tests it. Recalculate does not need to, because it is meant for a finished figure.

For the extra pieces I considered a separate child canvas, emptied and refilled on each paint. That adds another element that has to be taken down with the figure. The overlay already lives in ShapeList, so the base class presumably deals with its removal and styling there, and further overlay polygons in the same list should get the same treatment. I still have to check that the base makes no assumption about exactly two shapes; it already copes with one more than the layer outline.

Joining all pieces into one Polygon by running its points together is not an option. A polygon is a single closed ring, so the connecting edges would enclose area between the pieces and could hatch the excavation itself. One polygon per piece keeps each ring as the clip returned it.

Stacking needs care. Adding a new polygon at the end of Canvas.Children would put it above the modified-soil hatches, which the constructor adds after the overlay, and above any figure drawn later on the same canvas. I insert each new polygon directly after the last shape in ShapeList instead, so it sits where the first overlay already sits. Creation goes through one small helper, so every overlay has the same thickness and is invisible to hit tests. Clicks then reach the layer polygon below every piece, not only below the first.

I do not remove polygons when the number of pieces falls. A figure that goes from three pieces to one keeps three overlay polygons, two of them without points, and reuses them if the pieces come back. The list grows only to the largest number seen, which is small, and shapes do not have to be taken off the canvas in the middle of a redraw. The early return for a ShapeList with fewer than two shapes keeps the present guard, so a figure with no overlay shape does not start growing new ones.

There is a side effect on ordinary layers: their overlay polygon is now given an empty point collection on each paint, where today the method is not called for them at all. That polygon is meant to show nothing for such a layer, so I expect no visible difference, but it is worth a look on a plain soil. The fill is set only for polygons that carry a piece. All pieces of one paint share one brush, whereas today the brush is built twice for a single polygon.

The figure that CadPoligonLayerDO creates for editing passes through the same constructor and the same Recalculate, with the same arguments as today. It follows the new rule as well: a rock layer being edited gets the pattern on each of its pieces, and the constructor signature does not move. How soon a soil edit shows depends on when the program next recalculates or repaints the figure. It also relies on ModelObject being the instance that the property dialog changes, which is probably so but should be confirmed by hand.

A test should pin four cases. A clip into two pieces must give two filled overlays with the right points, next to each other in the canvas and below the hatches. A following empty clip must leave every overlay without points. Switching the weak plane on after construction must bring the pattern at the next Recalculate, and switching it off or clearing the dip must take it away without an exception, also when only RepaintWithBrushes runs. Finally, a click on the second piece must still reach the layer polygon. Comments that tie the pattern to the old flag or to a single polygon have to change along with the code.

@@ -3,7 +3,8 @@
  * stage up to this figure's stage, the parts of the layer whose soil was modified beside the left
  * or right wall get a red (left wall) or green (right wall) diagonal hatch, and those polygons go
  * on ModifiedPropertiesCanvas. A rock layer with a weak resistance plane gets a dashed brown
- * pattern at its dip angle, drawn in the second polygon of ShapeList. Both overlays get their
+ * pattern at its dip angle, drawn in the polygons that follow the first one in ShapeList, one
+ * for each separate part of the rock that the stage leaves in place. Both overlays get their
  * shape from GetPolygonForModifiedSoilLayer, which clips an X range against the layer and the
  * stage's top-line polygon. Recalculate rebuilds the brushes and overlays before the base places
  * the shapes, and in edit mode it only swaps in the drawing object's edit points.
@@ -43,11 +44,12 @@
         /// </summary>
         private readonly Canvas ExtraInfo;
         /// <summary>
-        /// Set once, at the end of the constructor. The constructor calls RepaintWithBrushes while
-        /// this is still false, so the rock pattern first shows on a later Recalculate or
-        /// RepaintWithBrushes.
+        /// Set to true at the end of the constructor. The constructor calls RepaintWithBrushes
+        /// while this is still false, so the rock pattern first shows on a later Recalculate or
+        /// RepaintWithBrushes. Whether the layer needs the pattern at all is decided on each paint,
+        /// from the soil data of that moment.
         /// </summary>
-        private readonly bool paintRockSpecificArea;
+        private readonly bool rockOverlayReady;
         /// <summary>
         /// Holds one hatched polygon per modified area. Recalculate empties it and fills it again.
         /// </summary>
@@ -100,8 +102,8 @@
 
         private DrawingBrush CreateBrushForRock()
         {
-            // Only called when paintRockSpecificArea is true, so ModelObject is a SoilLayer with a
-            // dip value set. The dip is in degrees.
+            // Only called after IsRockWithResistancePlane has accepted the layer, so ModelObject is
+            // a SoilLayer with a dip value set. The dip is in degrees.
             double alpha = (double)(ModelObject as SoilLayer).Soil.ResistanceDip;
 
             double angleInRadians = alpha * (Math.PI / 180);
@@ -183,10 +185,9 @@
             ShapeList[0].Stroke = Brushes.DarkGray;
             ShapeList[0].StrokeThickness = 1;
 
-            // This second polygon is the rock overlay. It ignores hit tests so that clicks reach
-            // the layer polygon under it.
-            Shape shape = new Polygon { StrokeThickness = 1, IsHitTestVisible = false };
-            ShapeList.Add(shape);
+            // This second polygon is the first rock overlay. More of them follow it in ShapeList
+            // when a paint finds the rock left in several separate parts.
+            ShapeList.Add(CreateRockOverlayPolygon());
             Canvas.Children.Add(ShapeList[1]);
 
             ModifiedPropertiesCanvas = new Canvas();
@@ -215,7 +216,7 @@
                 ShapeList[0].IsHitTestVisible = false;
             }
 
-            paintRockSpecificArea = IsRockWithResistancePlane(ModelObject as SoilLayer);
+            rockOverlayReady = true;
         }
 
         /// <summary>
@@ -286,11 +287,9 @@
             base.Recalculate();
 
             // Runs after base.Recalculate, so the rock overlay is rebuilt after the base has
-            // placed the shapes.
-            if (paintRockSpecificArea)
-            {
-                PaintRockSpecificArea();
-            }
+            // placed the shapes. It also runs for layers without a weak plane, because the soil may
+            // have changed and an old pattern then has to go.
+            PaintRockSpecificArea();
         }
 
         protected override void SingleClick()
@@ -322,7 +321,7 @@
             // The rock overlay is painted after the base repaint so that it matches the current
             // brushes.
             base.RepaintWithBrushes();
-            if (this.paintRockSpecificArea)
+            if (this.rockOverlayReady)
                 this.PaintRockSpecificArea();
         }
 
@@ -480,25 +479,61 @@
 
         private void PaintRockSpecificArea()
         {
-            // Clips over the full design-section width. Only the first resulting polygon is used,
-            // and nothing is drawn if the clip is empty.
-            List<PolygonXZ> polygonForModifiedLayer = GetPolygonForModifiedSoilLayer(DS.XMin.Value.Value, DS.XMax.Value.Value);
-
-            if (ShapeList.Count > 1 && polygonForModifiedLayer.Count > 0)
-            {
-                (ShapeList[1] as Polygon).Fill = CreateBrushForRock();
-                (ShapeList[1] as Polygon).Points = new PointCollection();
-
-                PolygonXZ polygonXZ = polygonForModifiedLayer[0];
-
-                foreach (PointXZ point in polygonXZ.Points)
-                {
-                    Point pointS = GeometryInfo.PointXZPtoPointS(point);
-
-                    (ShapeList[1] as Polygon).Points.Add(pointS);
-                }
-
-                (ShapeList[1] as Polygon).Fill = CreateBrushForRock();
+            if (ShapeList.Count < 2)
+                return;
+
+            // Stays empty when the layer is not, or no longer, a rock with a weak plane. The loop
+            // below then clears whatever an earlier paint has drawn.
+            List<PolygonXZ> rockParts = new List<PolygonXZ>();
+
+            if (IsRockWithResistancePlane(ModelObject as SoilLayer))
+            {
+                // Clips over the full design-section width. The result may be several polygons, or
+                // none at all.
+                rockParts = GetPolygonForModifiedSoilLayer(DS.XMin.Value.Value, DS.XMax.Value.Value);
+            }
+
+            AddMissingRockOverlayPolygons(rockParts.Count);
+
+            // The brush is tied to screen coordinates, so all parts can share it.
+            DrawingBrush rockBrush = rockParts.Count > 0 ? CreateBrushForRock() : null;
+
+            // ShapeList[0] is the layer itself, so part i is drawn by ShapeList[i + 1]. Overlays
+            // without a part get no points and show nothing.
+            for (int i = 0; i < ShapeList.Count - 1; i++)
+            {
+                Polygon overlay = ShapeList[i + 1] as Polygon;
+                overlay.Points = new PointCollection();
+
+                if (i < rockParts.Count)
+                {
+                    foreach (PointXZ point in rockParts[i].Points)
+                    {
+                        overlay.Points.Add(GeometryInfo.PointXZPtoPointS(point));
+                    }
+
+                    overlay.Fill = rockBrush;
+                }
+            }
+        }
+
+        private Polygon CreateRockOverlayPolygon()
+        {
+            // Ignores hit tests so that clicks reach the layer polygon under it.
+            return new Polygon { StrokeThickness = 1, IsHitTestVisible = false };
+        }
+
+        private void AddMissingRockOverlayPolygons(int partCount)
+        {
+            while (ShapeList.Count - 1 < partCount)
+            {
+                Polygon overlay = CreateRockOverlayPolygon();
+
+                // Inserted right above the last shape of this figure. At the end of the canvas it
+                // would cover the modified-soil hatches and the figures drawn after this one.
+                int lastShapeIndex = Canvas.Children.IndexOf(ShapeList[ShapeList.Count - 1]);
+                Canvas.Children.Insert(lastShapeIndex + 1, overlay);
+                ShapeList.Add(overlay);
             }
         }
 
